The removal tests only show that taking out more than a box holds is refused. Nothing checks the boundary, where a removal takes out exactly what the box holds. That case should be accepted, bring the line's total to zero, and save the size's count as zero.

The remove-mode tests stop short of the limit. RemovalBeyondTheBoxOnALineInTheGridIsCancelled removes 2 pieces of size 38 from TB1, which holds 5. It then tries 4 more and checks only that the refusal "该货号已超出该箱的数量，请检查！" appears, that the barcode stays in the box, and that the line keeps -2. The message speaks of exceeding the box's quantity, so removing exactly the amount held should pass. Yet no test scans up to the exact count. An off-by-one in the comparison, such as treating "equal" as "beyond", would go unnoticed, and so would a save that mishandles a count falling to zero.

I want to pin the boundary in two ways. First, the existing grid test can continue after its refusal. Removing the remaining 3 brings the line to -2 + -3 = -5 against the 5 held. That scan should return no dialog, and the line should read Quantity -5 and Total 0, since Total is the old count plus the quantity, 5 + -5. This checks the in-memory side: accumulation onto an existing line up to the limit.

Second, a separate test opens TB1 in remove mode and scans T-38 with quantity 5 in one go. The scan should pass, the save should return "保存成功！", and Count("S1") should afterwards be 0. This covers the database side, where the stored count reaches zero instead of being refused or left at 5. I am adding a new test rather than putting a save into the grid test. That test is about a cancelled scan on a line, and saving there would mix concerns. A fresh test also starts from the seeded rows like every other one.

For comparison, a removal of 4 more on top of -2 asks for 6 against 5 and is still refused, and the comment on that test stays true because the line keeps -2 at the point where it is checked. A single removal of 5 gives Total 0 and a stored count of 0, while a removal of 6 would be refused. I leave the add-mode and neat-code tests alone. The neat-code removal is checked against the box total rather than per size, and that is a separate rule.

@@ -123,6 +123,10 @@
             Assert.Equal(new[] { "该货号已超出该箱的数量，请检查！" }, Scan("T-38", 4));
             Assert.Equal("T-38", BarcodeBox.Text);
             Assert.Equal(-2, Lines.Rows[0]["Quantity"]);
+            // Removing the remaining 3 brings the line to exactly the 5 held, which is not
+            // beyond the box, so the scan passes and Total drops to 0.
+            Assert.Empty(Scan("T-38", 3));
+            Assert.Equal(new object[] { -5, 0 }, new[] { Lines.Rows[0]["Quantity"], Lines.Rows[0]["Total"] });
         }
 
         [Fact]
@@ -296,6 +300,17 @@
         }
 
         [Fact]
+        public void RemovingEverythingTheBoxHoldsIsAllowedAndSavesZero()
+        {
+            // TB1 holds 5 of S1, so removing all 5 in one scan is not beyond the box. After the
+            // save the stored count for S1 is 0.
+            OpenBox("TB1", true);
+            Assert.Empty(Scan("T-38", 5));
+            Assert.Equal(new[] { "保存成功！" }, ClickToolbar("保存"));
+            Assert.Equal(0, Count("S1"));
+        }
+
+        [Fact]
         public void F7HidesTheScannerF9SwitchesAddAndRemoveF8SwitchesTheScannerInput()
         {
             Open();
